The settable properties on the wizard page base view model each spell out the same steps by hand: store the value, then raise a change notification with the property's own name typed again. Eight copies bury the property list in boilerplate, and a new property pasted from an old one can easily announce the wrong name. Only one of them mentions that notification also happens when the value is unchanged. Have that behaviour expressed and documented once. Property names, types, accessibility and the timing and number of notifications must stay exactly as they are today.

Eight properties here, Wizard, Header, PageIndex, HasPrevious, HasNext, IsCurrentPage, HasPendingChanges and IsFinisher, have a setter with the same body. Each assigns the incoming value to the compiler-provided backing field and then calls OnPropertyChanged with nameof of the property it sits in. The only thing that differs between the eight bodies is that name, and the name is already fixed by where the setter stands. So the repeated part carries no information, yet it takes five lines of every property.

The cost is more than length. The nameof argument protects against a misspelt identifier, but not against a wrong one. Someone who copies HasNext to make another flag and forgets the last line gets code that compiles and announces HasNext while a different property changes. A binding on the new property would then simply stay stale. None of the eight has that mistake today; the shape of the code just invites it.

There is also a rule that is written down in one place and obeyed in eight. The comment on the Wizard setter says the notification is raised on every assignment, even when the value is unchanged. The other seven setters do precisely the same, because none of them compares old and new, but a reader of PageIndex or IsFinisher has to work that out, and may wonder whether Wizard is special. It is not, and the explanation belongs where the shared behaviour lives.

My approach is a small private generic method, AssignAndNotify, which takes the storage by reference, the new value and the property name. Each setter becomes a single expression that hands over its backing field and value. These properties already use the field keyword, and field can be passed by reference from a setter, so I need no explicitly declared backing fields and no newer language version than the class already requires.

For the name I use the CallerMemberName attribute from System.Runtime.CompilerServices, which means one extra using directive. Inside a property accessor the compiler fills that parameter with the property's name, so a call from the HasPrevious setter receives "HasPrevious", the same string nameof produces there now. Passing nameof explicitly to the method would also work and would spare the import, but it would keep the one piece that can be pasted wrongly, which is the part I most want gone.

One detail matters inside the method: it has to pass propertyName on to OnPropertyChanged explicitly. If OnPropertyChanged happens to have a caller-name default of its own, leaving the argument out would announce the method's name instead of the property's. With the argument passed along, it makes no difference how the inherited method declares its parameter, and it is still called with one string, as it is today.

The tempting extra step is to skip the notification when the new value equals the old one, as many setters of this kind do. I deliberately leave that out. The comment on Wizard states the present behaviour as intended, and a page context whose contents have changed may well be assigned again just to make the view refresh. Filtering equal values would be a change in behaviour inside what should be a pure tidy-up, so the remark on the new method states plainly that repeated assignments still notify.

Take PageIndex holding 2 and being set to 2 again. Under the present lines the field is written with 2 and OnPropertyChanged receives "PageIndex" once. Under the new lines AssignAndNotify writes 2 through the reference and calls OnPropertyChanged with "PageIndex" once. Now take HasNext going from false to true: today the field becomes true and then "HasNext" is announced, and afterwards the same two things happen in the same order. A handler that reads HasNext during the notification sees true in both cases, since the storage is written before the call.

Null and type handling carry over as well. Wizard is declared nullable, so the type argument is inferred as the nullable context type, and assigning null stores null and still raises the notification. Header keeps its non-nullable declaration, and the bool and int properties go through the generic method without boxing, because the storage is a typed reference. An exception thrown by a subscriber leaves the value stored, exactly as it does now, because the assignment comes first.

I keep the method private instead of protected. Page view models such as SelectGraphTypeViewModel derive from this class, and a protected member would become something they could start to rely on or clash with. The rest of what they see is untouched: the properties keep their names, types and public accessors, so the pages and any bindings need no alteration. A shared version further up the hierarchy might be useful some day, but that would reach view models that have nothing to do with wizards, so I stay within this class. I still have to check that the base does not already own a member with the same name; the worst outcome there is probably a hiding warning.

I put the method directly after IsFinisher, the last of the eight, so it sits beside the properties that use it. The comment on Wizard leaves its setter, and its content moves into the remarks on the method, where it holds for all eight. The documentation on the properties themselves describes their meaning, not how they notify, so it remains correct as it stands.

A useful test derives a trivial page from the class, subscribes to its change notifications and sets each of the eight properties. It should pin that each assignment yields exactly one notification carrying that property's own name, that the new value is already readable inside the handler, and that assigning the same value twice yields two notifications. The last check is the one most likely to catch somebody later adding an equality shortcut without thinking about pages that depend on the refresh. Such a test should pass equally before and after the change, which is the point of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -43,12 +44,7 @@
     public IWizardPageContext? Wizard
     {
         get;
-        // Raises the change notification on every assignment, even when the value is unchanged.
-        set
-        {
-            field = value;
-            OnPropertyChanged(nameof(Wizard));
-        }
+        set => AssignAndNotify(ref field, value);
     }
 
     /// <summary>
@@ -68,11 +64,7 @@
     public NorrorelTranslateToken Header
     {
         get;
-        set
-        {
-            field = value;
-            OnPropertyChanged(nameof(Header));
-        }
+        set => AssignAndNotify(ref field, value);
     }
 
     /// <summary>
@@ -81,22 +73,14 @@
     public int PageIndex
     {
         get;
-        set
-        {
-            field = value;
-            OnPropertyChanged(nameof(PageIndex));
-        }
+        set => AssignAndNotify(ref field, value);
     }
 
     /// Gets or sets a value indicating whether the wizard has a previous step.
     public bool HasPrevious
     {
         get;
-        set
-        {
-            field = value;
-            OnPropertyChanged(nameof(HasPrevious));
-        }
+        set => AssignAndNotify(ref field, value);
     }
 
     /// Gets or sets a value indicating whether the wizard or page progression action, such as navigating to the next page,
@@ -104,11 +88,7 @@
     public bool HasNext
     {
         get;
-        set
-        {
-            field = value;
-            OnPropertyChanged(nameof(HasNext));
-        }
+        set => AssignAndNotify(ref field, value);
     }
 
     /// <summary>
@@ -118,11 +98,7 @@
     public bool IsCurrentPage
     {
         get;
-        set
-        {
-            field = value;
-            OnPropertyChanged(nameof(IsCurrentPage));
-        }
+        set => AssignAndNotify(ref field, value);
     }
 
     /// <summary>
@@ -131,11 +107,7 @@
     public bool HasPendingChanges
     {
         get;
-        set
-        {
-            field = value;
-            OnPropertyChanged(nameof(HasPendingChanges));
-        }
+        set => AssignAndNotify(ref field, value);
     }
 
     /// <summary>
@@ -145,11 +117,25 @@
     public bool IsFinisher
     {
         get;
-        set
-        {
-            field = value;
-            OnPropertyChanged(nameof(IsFinisher));
-        }
+        set => AssignAndNotify(ref field, value);
+    }
+
+    /// <summary>
+    /// Stores a new property value and then raises the change notification for that property.
+    /// </summary>
+    /// <remarks>
+    /// The notification is raised on every assignment, even when the value is unchanged, so assigning
+    /// the same value again still refreshes whatever listens to the property.
+    /// </remarks>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="storage">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property; filled in by the compiler when called from its setter.</param>
+    private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        // Stored first, so listeners that read the property during the notification see the new value.
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
